The three clickable quick search buttons built for a mail item (subject, sender, sender domain) each spell out the same set of attributes by hand, including the same click callback. They have already drifted: the sender button writes its attributes in a different order from the other two. Adding or changing a button means repeating the whole list, and it is easy to miss one attribute. Please have the buttons defined consistently in one place. Every attribute value and the button order must stay as they are; only the attribute order on the sender button may change.

Each of the three search buttons is assembled from scratch. The code creates a bare button element, then sets id, tag, label, image, screentip and onAction in separate calls on a local variable. The onAction value is OnQuickSearchButtonAction every time. What really differs is five strings: the id, the tag, the label, the image and the screentip. The rest is ceremony, written out three times inside a method whose real interest is how the tag is composed.

The cost is that nothing forces the three copies to agree. If a fourth button forgot its onAction, the code would still compile and the menu would still show an entry, but clicking it would presumably do nothing. The sender button already shows a small divergence: its tag is set inside the branch, before its id, while the subject and domain buttons set the id first. That is harmless, but it is the kind of drift that copied blocks collect.

I want one private factory that takes the document and the five varying strings, sets all six attributes and returns the element. The disabled button is already produced in much this way, from an id and a label, with its fixed enabled attribute set inside, so a sibling beside it suits the file. The callback name belongs inside the factory because it never varies. The image stays a parameter: the subject button uses OnSearchEmailSubject, while the other two use OnSenderChosenLocation.

I considered having the factory also append the button to the parent, which would save one more line per button. I prefer to leave the append with the caller, since the order of the menu can then be read directly from the sequence of appends. I also considered folding the tag syntax into the factory, but the tags come in three shapes: a quoted phrase, a bare address and a wildcard followed by a domain. Pushing that in would need a mode argument and would hide the one part that deserves attention. Passing the finished tag keeps the escaping comment next to the string it explains.

The sender button needs slightly more care, because its tag depends on whether the display name equals the SMTP address. I keep that comparison exactly as it stands, with its comment, and let each branch assign a local string that is then handed over. Equals is still called on senderName, which the surrounding check has already shown to be neither null nor empty, so a null address still falls through to the From branch.

Take a message with the subject Budget review. Today the first button has the id QuickSearchSubject, the tag Subject:\"Budget review\" with its backslashes, and the label With Subject: Budget review. The new code passes those same strings, and the id still comes before the tag, so that element serialises as before. Now take a sender whose name and address are both info@example.com. Today the button text begins with tag="SenderEmailAddress:info@example.com" followed by id="QuickSearchFrom"; afterwards the id comes first and the tag second. With the name Support Desk instead, the tag is From:\"Support Desk\" both before and after.

That swap is the only difference in the returned text. Attribute order carries no meaning in XML, so anything that parses the menu gets the same button. Only a comparison of raw strings could notice, and I would rather accept that than give the factory a special case to preserve an accident. The element is still created without a namespace, as the current buttons are, so it should keep behaving the same inside its menu.

A test should parse the menu and compare attributes by name rather than match the whole string. It should cover the subject button, the sender button in both tag forms, and the domain button, where example.com gives the tag SenderEmailAddress:*example.com and the label From: example.com. It should also check that each of the three carries OnQuickSearchButtonAction and that they appear in the order subject, sender, domain. The disabled button should still have enabled set to false and no onAction, since it does not go through the new path.

@@ -343,16 +343,12 @@
                 subject = MMUtils.StripSubjectTags(subject);
 
                 // Create the subject button
-                XmlElement subjectButton = xmlDoc.CreateElement("button");
-                subjectButton.SetAttribute("id", "QuickSearchSubject");
                 // The C# literal puts a backslash before each quote. A subject of Budget review
                 // gives the tag Subject:\"Budget review\" with the backslashes kept in the
                 // attribute value. XML escaping of the quotes happens on serialisation.
-                subjectButton.SetAttribute("tag", "Subject" + ":\\\"" + subject + "\\\"");
-                subjectButton.SetAttribute("label", "With Subject: " + subject);
-                subjectButton.SetAttribute("image", "OnSearchEmailSubject");
-                subjectButton.SetAttribute("screentip", "Search for emails with the subject \"" + subject + "\"");
-                subjectButton.SetAttribute("onAction", "OnQuickSearchButtonAction");
+                XmlElement subjectButton = CreateQuickSearchButton(xmlDoc, "QuickSearchSubject",
+                    "Subject" + ":\\\"" + subject + "\\\"", "With Subject: " + subject,
+                    "OnSearchEmailSubject", "Search for emails with the subject \"" + subject + "\"");
                 parent.AppendChild(subjectButton);
 
                 // Create the from sender button
@@ -361,24 +357,22 @@
 
                 if (!String.IsNullOrEmpty(senderName))
                 {
-                    XmlElement fromButton = xmlDoc.CreateElement("button");
+                    string senderTag;
                     // The comparison is ordinal and case-sensitive. When the display name is just
                     // the SMTP address, the tag searches SenderEmailAddress by that address;
                     // otherwise it searches From by the quoted name. A null address makes Equals
                     // return false, so that case takes the From path.
                     if (senderName.Equals(senderSmtpAddress))
                     {
-                        fromButton.SetAttribute("tag", "SenderEmailAddress" + ":" + senderSmtpAddress);
+                        senderTag = "SenderEmailAddress" + ":" + senderSmtpAddress;
                     }
                     else
                     {
-                        fromButton.SetAttribute("tag", "From" + ":\\\"" + senderName + "\\\"");
+                        senderTag = "From" + ":\\\"" + senderName + "\\\"";
                     }
-                    fromButton.SetAttribute("id", "QuickSearchFrom");
-                    fromButton.SetAttribute("label", "From: " + senderName);
-                    fromButton.SetAttribute("image", "OnSenderChosenLocation");
-                    fromButton.SetAttribute("screentip", "Search for emails from \"" + senderName + "\"");
-                    fromButton.SetAttribute("onAction", "OnQuickSearchButtonAction");
+                    XmlElement fromButton = CreateQuickSearchButton(xmlDoc, "QuickSearchFrom",
+                        senderTag, "From: " + senderName,
+                        "OnSenderChosenLocation", "Search for emails from \"" + senderName + "\"");
                     parent.AppendChild(fromButton);
                 }
                 else
@@ -395,13 +389,9 @@
                     {
                         string senderDomain = emailAddressParts[emailAddressParts.Length - 1];
 
-                        XmlElement senderSmtpDomainFromButton = xmlDoc.CreateElement("button");
-                        senderSmtpDomainFromButton.SetAttribute("id", "QuickSearchDomainName");
-                        senderSmtpDomainFromButton.SetAttribute("tag", "SenderEmailAddress" + ":" + "*" + senderDomain);
-                        senderSmtpDomainFromButton.SetAttribute("label", "From: " + senderDomain);
-                        senderSmtpDomainFromButton.SetAttribute("image", "OnSenderChosenLocation");
-                        senderSmtpDomainFromButton.SetAttribute("screentip", "Search for emails from \"" + senderDomain + "\"");
-                        senderSmtpDomainFromButton.SetAttribute("onAction", "OnQuickSearchButtonAction");
+                        XmlElement senderSmtpDomainFromButton = CreateQuickSearchButton(xmlDoc, "QuickSearchDomainName",
+                            "SenderEmailAddress" + ":" + "*" + senderDomain, "From: " + senderDomain,
+                            "OnSenderChosenLocation", "Search for emails from \"" + senderDomain + "\"");
                         parent.AppendChild(senderSmtpDomainFromButton);
                     }
                 }
@@ -435,5 +425,21 @@
             disabledButton.SetAttribute("enabled", "false");
             return disabledButton;
         }
+
+        /// <summary>
+        /// Creates a clickable quick-search button. All of them share one onAction callback, so
+        /// only the id and the tag tell them apart. The caller passes the tag fully composed.
+        /// </summary>
+        private static XmlElement CreateQuickSearchButton(XmlDocument xmlDoc, string id, string tag, string label, string image, string screentip)
+        {
+            XmlElement searchButton = xmlDoc.CreateElement("button");
+            searchButton.SetAttribute("id", id);
+            searchButton.SetAttribute("tag", tag);
+            searchButton.SetAttribute("label", label);
+            searchButton.SetAttribute("image", image);
+            searchButton.SetAttribute("screentip", screentip);
+            searchButton.SetAttribute("onAction", "OnQuickSearchButtonAction");
+            return searchButton;
+        }
     }
 }
